The save panel in the options screen decides whether saving is allowed only when it opens or redraws, yet the game keeps running behind it. An event that starts meanwhile leaves the slots on offer, and a confirmation popup that is already open still spends a marker and saves, even though saving is now refused. The open panel should follow the current state within about half a second, in both directions. Confirming must obey the same rules as clicking, costing nothing when refused, and only one save question should be pending at a time.

The header comment says that Time.timeScale is left untouched, so opening this panel does not pause the game through that route. Anything that bears on saving can therefore change while the player is looking at the slots. The summary on IsSaveEnabled names two such things: the global flag and a busy EventTrigger in the scene. Both belong to the running game and not to the panel.

The present code asks that question at fixed moments only. UpdateSaveSlot asks it once per draw and then picks between the slots and invalidPanel, and OnClickSaveSlot asks it once per click. Nothing asks again while the panel simply stays open. If an event becomes busy a second after opening, the slots stay up and a click on them does nothing, with no hint as to why. The reverse is worse for the player: a panel opened during a busy event keeps showing invalidPanel after the event is over, until something redraws it.

The more serious gap is the popup. OnClickSaveSlot checks everything and then hands over to a question that may stay open for any length of time. The positive listener calls SaveSlot, which takes a marker and saves without checking anything. The rule that saving is refused is thus applied when the question is asked, and not when the save happens, which is the moment that counts.

The lock has a related flaw. isLock is set before the popup is built and cleared at the end of the same method, so it is already false when the popup is waiting for an answer. It protects only the few statements in between. If a second click reaches the panel before the popup covers it, a second question opens beside the first. Whether PopupManager blocks input straight away still has to be checked, but the panel should not depend on that.

Take a player with one SavedMarker who clicks slot 0 while nothing is busy. The click passes, the popup opens, and then an event that forbids saving starts. On confirming, the present lines remove the marker, call Save(0) and redraw, so the player is left with no marker and a save made in the middle of the event. Under the new lines SaveSlot first asks CanSave, gets false because IsSaveEnabled is false, redraws the panel and returns. The marker count stays at 1 and slot 0 is not written.

Now take the same single marker and two clicks that both get through. Today both popups open, since isLock is false again after the first click returns. The first confirmation takes the count from 1 to 0 and saves. The second calls RemoveItem with nothing left to remove and saves again, which makes two saves for one marker. With the lock held, the second click meets isLock equal to true and returns. Even if a second popup did exist, its confirmation would fail on HasItem.

I put the click conditions into one private method, CanSave, and use it both for the click and for the confirmation. The order of the checks stays as it is: the save state, then VeryHard, then the marker. Repeating the long condition inside SaveSlot would also work, but the two places would then have to be kept alike by hand, and their difference is exactly the fault here.

For the open panel I use an Update that looks again every half second and redraws only when the answer differs from what is on display. Having the triggers notify the panel would avoid polling, but it would mean changing EventTrigger and whatever sets the global flag, for the sake of one screen. Checking every frame would be simpler still, but IsSaveEnabled scans the whole scene through FindObjectsOfType, and that is too heavy to run at frame rate. Half a second is short enough for a player to see the panel as current.

The timer uses Time.unscaledTime. The panel does not touch the time scale, but some other part of the game may set it to zero, and a timer on scaled time would then stop while the flag could still change. Update runs only while the component is enabled and its object active, so a closed panel costs nothing.

UpdateSaveSlot records its answer in isSaveShown and moves the next check forward, because it has just made one. I do this before the test for a null saveSlots. If the answer were recorded after it, a panel without slots would never match an enabled state and would redraw on every check. The same early assignment matters if drawing a slot throws: the state counts as handled, and the failure is not repeated twice a second. What the draw shows for either answer does not change.

The two popups differ only in their message, while both now need the same lock handling in their buttons. I therefore build the text in the two branches and create the popup once after them. The strings, the button labels and the fallback to "???" stay as they are. Cancel, which does nothing today, now releases the lock. SaveSlot releases it as its first statement, so an exception from Save cannot leave the panel locked.

Holding the lock brings one risk. If UIPopupAlert can be dismissed without calling either listener, by a back key for example, the lock would stay set and clicks would be ignored until the panel is opened again, since OnEnable clears it. That needs checking in the popup class. I still prefer this to a lock that is released before it has any effect. A refused confirmation opens no further popup: the redraw shows invalidPanel or the current marker count, which tells the player enough and needs no new text.

The marker count is written only when UpdateSaveSlot runs, and I leave it at that. The timed check compares the save state alone, so a marker gained while that state stays the same appears at the next redraw. This is a matter of display only, because CanSave always reads the inventory itself. The comment above the scene scan lists when it runs, and that list has to grow to include the timed check and the confirmation.

A play mode test should open the panel, make a trigger with the disabling mark busy, wait just over half a second and expect invalidPanel to be active and the slots hidden, then end the event and expect the opposite. A second should turn busy between click and confirm, and expect an unchanged marker count and no write. A third should click twice and expect one popup, then cancel and expect the next click to open another. An ordinary confirmation must still cost exactly one marker and redraw the list.

@@ -2,6 +2,8 @@
  * Save panel shown from the options screen. On enable it scales the slot area to the canvas width,
  * then lists every slot or, when saving is blocked, shows invalidPanel instead. Each save costs
  * one SavedMarker item, whose count is displayed, and the list is redrawn after saving.
+ * The game may run on behind the panel, so while it is open it keeps checking whether saving is
+ * allowed and switches between the slots and invalidPanel. A confirmed save is checked again too.
  * Time.timeScale is left untouched.
  */
 using UnityEngine;
@@ -13,7 +15,15 @@
     public GameObject invalidPanel;
     public Text uiTextMarkerCnt;
     
+    // Real seconds between two checks of the save state while the panel is open.
+    private const float SaveStateCheckInterval = 0.5f;
+
+    // Held from a click on a slot until its popup is answered.
     private bool isLock;
+
+    // The save state the panel was last drawn for, and when to compare it with the game again.
+    private bool isSaveShown;
+    private float nextCheckTime;
 	
 	public RectTransform saveSlotRectTransform;
 	void Resize()
@@ -33,6 +43,24 @@
         isLock = false;
         Resize();
         UpdateSaveSlot();
+    }
+
+    /// <summary>
+    /// Follows the save state while the panel is open. The slots are redrawn only when the state
+    /// differs from the one on display.
+    /// </summary>
+    void Update()
+    {
+        // Unscaled, so that the check goes on even if the game is paused through the time scale.
+        if (Time.unscaledTime < nextCheckTime)
+            return;
+
+        nextCheckTime = Time.unscaledTime + SaveStateCheckInterval;
+
+        if (IsSaveEnabled() != isSaveShown)
+        {
+            UpdateSaveSlot();
+        }
     }
 
     /// <summary>
@@ -44,7 +72,8 @@
         if (!GameManager.instance.isSaveEnable)
             return false;
 
-        // Scans the whole scene on each call, so this runs on every enable, refresh and click.
+        // Scans the whole scene on each call. This runs on every enable, refresh, click and
+        // confirmation, and on the timed check in Update, which is why that is not done per frame.
         EventTrigger[] triggers = FindObjectsOfType<EventTrigger>();
 
         for (int i = 0; i < triggers.Length; ++i)
@@ -62,12 +91,17 @@
         // are hidden.
         uiTextMarkerCnt.text = string.Format(Global.strings.GetString("UI_SAVE_MARKER_CNT"), Global.playerInfo.GetItemQuantity((int)ItemID.SavedMarker));
 
+        // Recorded before anything can leave this method, so Update does not redraw the same state
+        // over and over.
+        isSaveShown = IsSaveEnabled();
+        nextCheckTime = Time.unscaledTime + SaveStateCheckInterval;
+
         if (saveSlots == null)
 			return;
 
         // When saving is refused, every slot is hidden and invalidPanel is shown. The success path
         // turns them the other way below.
-        if (!IsSaveEnabled())
+        if (!isSaveShown)
         {
             if (invalidPanel != null)
             {
@@ -157,26 +191,35 @@
 
     }
 
+    /// <summary>
+    /// Everything a save needs: the save check, a difficulty other than VeryHard and at least one
+    /// SavedMarker in the inventory. Asked on the click and again when the popup is confirmed.
+    /// </summary>
+    private bool CanSave()
+    {
+        if (!IsSaveEnabled())
+            return false;
+
+        if (Global.playerInfo.difficulty == LevelofDifficulty.VeryHard)
+            return false;
+
+        return Global.playerInfo.HasItem((int)ItemID.SavedMarker);
+    }
+
 	public void OnClickSaveSlot(int index)
 	{
-        // Besides the lock, the save check and VeryHard difficulty, a click also needs at least
-        // one SavedMarker in the inventory.
-        if (isLock || !IsSaveEnabled() || Global.playerInfo.difficulty == LevelofDifficulty.VeryHard || !Global.playerInfo.HasItem((int)ItemID.SavedMarker))
+        if (isLock || !CanSave())
             return;
 
         isLock = true;
         
         SaveSlotInfo info = SaveAndLoadManager.GetSaveDataInfo(index);
 
+		string question;
+
 		if(info == null)
 		{
-			// Confirming saves to the slot at once; neither button closes the panel.
-			Singleton<PopupManager>.Instance.Generate<UIPopupAlert>()
-				.SetTitle(null)
-				.SetMessage(Global.strings.GetString("UI_POPUP_SAVE_ALERT1"))
-				.SetPositiveListener(Global.strings.GetString("COMFIRM"), () => { SaveSlot(index); })
-				.SetNegativeListener(Global.strings.GetString("CANCEL"), () => {})
-				.Show();
+			question = Global.strings.GetString("UI_POPUP_SAVE_ALERT1");
         }
         else
         {
@@ -187,21 +230,31 @@
 			string message = Global.strings.GetString("UI_POPUP_SAVE_ALERT2");
 			message = message.Replace("<br>", "\n");
 			
-			Singleton<PopupManager>.Instance.Generate<UIPopupAlert>()
-				.SetTitle(null)
-				.SetMessage(string.Format(message, mapstring != string.Empty ? mapstring : "???", hour, min, sec))
-				.SetPositiveListener(Global.strings.GetString("COMFIRM"), () => { SaveSlot(index); })
-				.SetNegativeListener(Global.strings.GetString("CANCEL"), () => {})
-				.Show();
+			question = string.Format(message, mapstring != string.Empty ? mapstring : "???", hour, min, sec);
 		}
-        
-        // The lock is cleared when this method returns, not when the popup is answered; the popup
-        // buttons never touch it.
+
+		// Neither button closes the panel. Both release the lock, so only one question is pending
+		// at a time; SaveSlot does it for the confirming one.
+		Singleton<PopupManager>.Instance.Generate<UIPopupAlert>()
+			.SetTitle(null)
+			.SetMessage(question)
+			.SetPositiveListener(Global.strings.GetString("COMFIRM"), () => { SaveSlot(index); })
+			.SetNegativeListener(Global.strings.GetString("CANCEL"), () => { isLock = false; })
+			.Show();
+    }
+
+	void SaveSlot(int index)
+	{
         isLock = false;
-    }
-
-	void SaveSlot(int index)
-	{
+
+        // The state may have changed while the popup was open. A refused save costs no marker; the
+        // redraw shows the player what holds now.
+        if (!CanSave())
+        {
+            UpdateSaveSlot();
+            return;
+        }
+
         // 강제종료 전 세이브가 완료되어 마커의 미소모된 상태로 저장된 것을 방지하기 위해 아이템 개수 차감 후 세이브
         Global.playerInfo.RemoveItem((int)ItemID.SavedMarker, 1);
 		SaveAndLoadManager.Save(index);
